The per-date concurrency pie charts break in two ways. Building a date's pie a second time, for example after the data for that date is refreshed, fails because a line and a pie are already registered for that date. The old controls also stay on the scroll panel. Separately, when a date's counted spans add up to more than a whole day, the "zero concurrent" slice becomes negative, and it can show a tiny negative from rounding too.

Wanted: a date's pie can be rebuilt in its existing place on the panel, and no slice is ever negative.

UpdatePieChart builds one pie for a date. It works out what fraction of a day was spent at each concurrency count from 1 up to the maximum, then gives whatever is left of 1.0 to the zero-count slice. It then creates a separator line, adds the line and the already created chart each to a per-date dictionary (DateConcurrentStopLines and DateConcurrentStopPieCharts), and adds both to pnlPieChartScroll. The method is called "Update", but the comment above the registration says plainly that Dictionary.Add throws if the date already has an entry, so each date can only be built once. Any later call for the same date ends in an exception. It also leaves the first line and pie on the panel, and nothing disposes them.

Nothing in this method clears the old pair first. The two Add calls on the dictionaries are the first point of failure. Even if they didn't throw, the panel would end up with two line/pie pairs for one date. So the method needs to remove any existing pair for the date before it builds a new one. That means taking both controls off the panel, dropping them from their dictionaries and disposing them.

I also want a rebuilt pie to appear where the old one was. The panel's child order probably decides where each date's chart sits. A plain Controls.Add would move the refreshed date to the end. So the removal reports the child index each control had, and after the new control is added I move it back with SetChildIndex. When the date had no previous entry the index is -1, and the control just stays appended as today. The first build of every date therefore behaves exactly as now.

Order matters here. The new pair is inserted line first, then pie, so the old pair has to be removed pie first, then line. Suppose the line sits at index 4 and the pie at 5. Removing the pie records 5, and removing the line records 4. Re-adding the line at 4 and then the pie at 5 restores the original layout. If I removed the line first, the pie would shift down to 4 and be recorded there. It would then be reinserted in front of the new line. The reverse order also works if the pie happens to sit before the line: the line's recorded index already accounts for the pie being gone, and reinserting the pie pushes the line back to its old slot.

For the removal I write one small generic helper rather than two copies. It takes the dictionary as an IDictionary keyed by DateTime with a Control-derived value type, and returns the index or -1. Both dictionaries are probably plain Dictionary instances with DateTime keys, since date is passed straight to their Add. Both value types must derive from Control because they are added to pnlPieChartScroll.Controls. I use GetChildIndex with throwException set to false, so a control that somehow isn't on the panel still gets cleaned out of the dictionary. In that case the -1 simply means the replacement is appended.

I considered making callers clear the dictionaries before calling. That would push the knowledge of the panel and the two dictionaries out of the one method that creates them, and every caller would have to get it right. I also considered TryAdd or replacing through the indexer. That avoids the exception, but it leaves the old controls on the panel and undisposed, which is the other half of the problem.

The second weakness is in the arithmetic. oneDayTotalSeconds starts at 1.0, and every count's share is subtracted with no floor. The shares come from summing Span() over the matching entries, so nothing guarantees they add up to at most one day. Overlapping spans or spans that run past midnight can exceed it. Take 20 hours at count 1 and 8 hours at count 2: the shares are 0.8333 and 0.3333, and the remainder is 1.0 - 1.1667 = -0.1667. That negative value goes into the pie as the zero slice. Data that adds up to exactly a day, such as 12 h + 6 h + 6 h, leaves exactly 0, but with other splits the floating-point subtraction can leave something like -1e-16 instead of 0.

I clamp the zero slice to Math.Max(remainder, 0.0). With the 20 h + 8 h example, the pie then shows only the two counted slices, 0.8333 and 0.3333, in their true proportion, plus a zero slice of 0. A pie normalises its slices anyway, so it still tells the truth about how the counted time was split. I don't rescale the per-count shares, because for days whose spans sum to less than a day they are already exact, and rescaling would change them. I apply the same floor to each count's share: a span list with a reversed begin and end could sum to a negative TimeSpan and produce a negative slice of its own. Because the share is floored before it is subtracted, a bad entry like that no longer inflates the zero slice either.

Ordinary days do not change. With the documented example of 6 h at count 1 and 3 h at count 2, the shares are still 0.25 and 0.125 and the zero slice is still 0.625. Labels, colours and the descending key order are untouched. Counts with no spans still give zero-valued slices, as the loop's comment says. I update the comment about the starting value of 1.0 and the registration comment, because the latter stops being true once re-registration works.

One edge case is an exception between the removal and the re-registration, for instance in MakeLine. The old pair would then already be gone and the date would have no chart. I think that is acceptable, because the alternative of keeping stale controls around is what makes repeated builds fail now. If the dictionaries ever hold a date with only one of the pair, the helper returns -1 for the missing one, and that control is simply appended.

A test should call UpdatePieChart twice for the same date. It should check that no exception is thrown, that each dictionary holds one entry for the date, and that the panel's control count is unchanged. The new line and pie should occupy the child indexes the old ones had, and the old controls should be disposed. Another case should pass spans totalling more than 24 hours and check that the zero-count slice is 0 while the counted slices keep their values. A last case should pass an empty list and check that only the zero slice is present, with value 1.0.

@@ -224,6 +224,12 @@
 
         private void UpdatePieChart(DateTime date, List<OperationConcurrentTime> concurrentTimes)
         {
+            // A date that already has a chart is rebuilt in place: the old pie and line are taken
+            // off the panel first (pie first, then line, the reverse of the order they are added
+            // below), and their positions are kept so the new pair lands where the old pair was.
+            int pieIndex = RemoveDateControl(DateConcurrentStopPieCharts, date);
+            int lineIndex = RemoveDateControl(DateConcurrentStopLines, date);
+
             var pie = MakeTChart();
             Steema.TeeChart.Styles.Pie series = MakePie();
             pie.Series.Add(series);
@@ -232,7 +238,9 @@
 
             // Starts at a whole day (1.0), and each concurrency count's share of the day is
             // subtracted. The remainder becomes the zero-concurrency slice. For example, 6 h at
-            // count 1 and 3 h at count 2 give 0.25 and 0.125, leaving 0.625 for key 0.
+            // count 1 and 3 h at count 2 give 0.25 and 0.125, leaving 0.625 for key 0. No share
+            // is negative, and the remainder is floored at zero when the spans add up to a whole
+            // day or more.
             var oneDayTotalSeconds = 1.0;
             //同時数ごとの時間を計算
             if (concurrentTimes.Count != 0)
@@ -247,7 +255,9 @@
                     var time = concurrentTimes.Where(x => x.ConcurrentNumber == i)
                          .Select(x => x.Span()).Sum();
                     //1日に対する割合
-                    var value = time.TotalSeconds / new TimeSpan(1, 0, 0, 0).TotalSeconds;
+                    // Spans with a reversed begin and end could sum to a negative time; such a
+                    // share counts as nothing rather than becoming a negative slice.
+                    var value = Math.Max(time.TotalSeconds, 0.0) / new TimeSpan(1, 0, 0, 0).TotalSeconds;
 
                     //1日の時間を減らす
                     oneDayTotalSeconds -= value;
@@ -258,7 +268,11 @@
             }
 
             //0 個のラベル
-            concurrentNumTimeslabel.Add(0, oneDayTotalSeconds);
+            // When the counted spans reach or exceed a whole day (overlapping spans, or spans
+            // running past midnight), the remainder is zero or negative, and rounding alone can
+            // leave a tiny negative. The zero slice is clamped so the pie only shows the counted
+            // shares in that case.
+            concurrentNumTimeslabel.Add(0, Math.Max(oneDayTotalSeconds, 0.0));
 
 
             // Keys are sorted descending so the highest concurrency slice is added to the pie
@@ -280,13 +294,22 @@
             }
 
             var l = MakeLine();
-            // Dictionary.Add throws if this date already has a line or pie, so each date must be
-            // built once.
+            // Any earlier line and pie for this date were removed above, so Add does not collide
+            // when a date is updated again. A rebuilt pair goes back to the slots it had; a new
+            // date is simply appended.
             DateConcurrentStopLines.Add(date, l);
             pnlPieChartScroll.Controls.Add(l);
+            if (lineIndex >= 0)
+            {
+                pnlPieChartScroll.Controls.SetChildIndex(l, lineIndex);
+            }
 
             DateConcurrentStopPieCharts.Add(date, pie);
             pnlPieChartScroll.Controls.Add(pie);
+            if (pieIndex >= 0)
+            {
+                pnlPieChartScroll.Controls.SetChildIndex(pie, pieIndex);
+            }
         }
 
         private void btnBandEdit_Click(object sender, EventArgs e)
@@ -304,6 +327,28 @@
         }
 
         /// <summary>
+        /// 日付に対応する既存のコントロールをパネルから外して破棄する
+        /// </summary>
+        /// <param name="controls">日付ごとのコントロール</param>
+        /// <param name="date">日付</param>
+        /// <returns>外したコントロールのパネル内の位置。無ければ-1</returns>
+        private int RemoveDateControl<T>(IDictionary<DateTime, T> controls, DateTime date) where T : Control
+        {
+            if (controls.TryGetValue(date, out T old).Not())
+            {
+                return -1;
+            }
+
+            // A control missing from the panel yields -1, so its replacement is just appended.
+            int index = pnlPieChartScroll.Controls.GetChildIndex(old, false);
+            pnlPieChartScroll.Controls.Remove(old);
+            controls.Remove(date);
+            old.Dispose();
+
+            return index;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing"></param>
